StorageServiceAdapter lets a caller work with one stored entry through its own value type. When that type covers only part of what is stored, saving replaces the whole entry and the rest is silently lost.

We want an adapter that can be set up so that a save changes only its own part and keeps everything else in the entry. If nothing is stored yet, the save should create the entry as it does today. Overlapping saves and removals through the same adapter must not undo each other. Adapters set up the existing way must behave exactly as now.

SaveAsync takes the adapted value, runs it through _storageValueConversion and hands the result to the storage under _storageKey. That conversion is a Func<TAdaptedValue, TValue>, so it sees nothing except what the caller passed in. If TAdaptedValue is a complete representation of TValue, this is fine. If it is a projection, the conversion has to build a full TValue out of a fragment, and whatever the fragment does not mention disappears from the entry.

A small example shows the loss. Say TValue is a string holding "theme=dark;lang=en", the adapter exposes only the language, and the storage conversion is v => "lang=" + v. Today SaveAsync("de") prepares "lang=de" and saves exactly that, so the theme is gone. No conversion passed to the adapter can avoid this cleanly, because the stored string never reaches it. With a merge function that swaps the language inside the stored text, the same call has to end up saving "theme=dark;lang=de".

So the adapter needs a second way to prepare a value: a Func<TValue, TAdaptedValue, TValue> that receives what is stored plus the new part and returns what to store. A caller could restore the raw value and combine it before saving, but then it would need the underlying storage, the key and the stored type, which is precisely what the adapter is there to hide. Capturing the storage inside the conversion is no better, since the conversion is synchronous and the storage call is not. The merge belongs here, where the key and the storage are already bound.

I make it a fifth constructor argument rather than a replacement for the fourth. A four-argument overload differing only in the last delegate would turn a literal null, or a method group with several overloads, into an ambiguous call in code that compiles today. A separate arity avoids that. It also leaves the plain storage conversion with a useful job: when there is no entry there is nothing to merge into, so the adapter builds a fresh value with _storageValueConversion and the merge function never has to deal with null. The new constructor chains to the existing one, so the shared arguments are treated identically, and then asserts the merge function in the same style.

The test for a missing entry is a comparison with null, not with default(TValue). For a value type such as int, zero can be perfectly good stored data, and treating it as absent would bypass the merge. The consequence is that a value-type storage always goes through the merge function, with whatever the storage returns for a missing key. An empty string is not null either, so it is merged. I assume the storage reports a missing reference-type entry as null; that still has to be checked against its implementations, along with whether any of them also answers null when a read fails, because such a failure would then look like an absent entry.

Reading before writing brings a race that a plain save does not have. Take an entry "a=1;b=1" and an adapter whose value is a set of changed parts. If one save for a=2 and another for b=2 both read the original, the later write stores one change and drops the other. A SemaphoreSlim with a count of one, held from the read until the save has finished, makes the second merge start from the first one's result, giving "a=2;b=2". The release sits in a finally block, so a failing read, merge or save does not leave later calls waiting forever. If the read or the merge throws, the save is never reached and the entry stays as it was.

Removal needs the same protection. If RemoveStorageAsync ran between the read and the write of a merging save, the save would put the old content back right after it was removed. In merge mode the removal therefore waits for the same lock. The lock belongs to one adapter instance, so two adapters bound to the same key are still not coordinated with each other. A lock shared by key would have to live in the storage, and I prefer to state the limit in the class comment rather than imply more than this gives.

The existing mode must not shift at all. SaveAsync and RemoveStorageAsync are not async methods today, so an exception from the conversion surfaces directly from the call and not through the returned task. Turning them into async methods would change that. I branch on whether a merge function was given and keep the asynchronous work in private helpers, leaving the present statements as they are. The business module builds a StorageServiceAdapter<string, string> and one that adapts string to IEnumerable<string>; both keep their constructors and take the unchanged path.

Tests should pin the example above: stored "theme=dark;lang=en" and a save of "de" gives "theme=dark;lang=de" with a merge function and "lang=de" without one. A null entry in merge mode should store "lang=de" and never call the merge function. The plain mode should also be shown not to read before it saves.

For the concurrency part, a fake storage whose reads and saves complete on demand is enough. Start two merging saves, hold the first one's save, and assert that the second has not read yet; then do the same with a removal and assert that the entry ends up absent. One more case should let the merge function throw, check that nothing was saved, and confirm that a following save on the same adapter still completes.

@@ -1,6 +1,7 @@
 using Common.Contract.Storage;
 using Common.Extension;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.Storage
@@ -8,6 +9,8 @@
     /// <summary>
     /// This adapter can convert the value type from the adapter while
     /// the storage runs on type <see cref="TValue"/>.
+    /// With a merge function, saving updates only the adapted part of the stored value.
+    /// Merging saves and removals are serialized per adapter instance, not per storage key.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -23,6 +26,9 @@
         private readonly TKey _storageKey;
         private readonly Func<TValue, TAdaptedValue> _valueConversion;
         private readonly Func<TAdaptedValue, TValue> _storageValueConversion;
+        // Null if saving replaces the whole stored value.
+        private readonly Func<TValue, TAdaptedValue, TValue> _storageValueMerge;
+        private readonly SemaphoreSlim _mergeLock = new SemaphoreSlim(1, 1);
 
         public StorageServiceAdapter(
             IStorageService<TKey, TValue> storageService, 
@@ -39,6 +45,27 @@
             _storageKey = storageKey;
             _valueConversion = valueConversion;
             _storageValueConversion = storageValueConversion;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose value covers only a part of the stored value. Saving keeps
+        /// the rest of the stored value as far as <paramref name="storageValueMerge"/> does.
+        /// </summary>
+        /// <param name="storageService"></param>
+        /// <param name="storageKey"></param>
+        /// <param name="valueConversion"></param>
+        /// <param name="storageValueConversion">Creates the stored value if there is none yet.</param>
+        /// <param name="storageValueMerge">Gets the stored and the new value, returns the value to store.</param>
+        public StorageServiceAdapter(
+            IStorageService<TKey, TValue> storageService,
+            TKey storageKey,
+            Func<TValue, TAdaptedValue> valueConversion,
+            Func<TAdaptedValue, TValue> storageValueConversion,
+            Func<TValue, TAdaptedValue, TValue> storageValueMerge)
+            : this(storageService, storageKey, valueConversion, storageValueConversion)
+        {
+            storageValueMerge.AssertNotNull(nameof(storageValueMerge));
+            _storageValueMerge = storageValueMerge;
         }
 
         /// <summary>
@@ -59,11 +86,17 @@
         /// <summary>
         /// This is a wrapper of the <see cref="IStorageService.SaveAsync(string, T)"/> function.
         /// The <see cref="value"/> is then converted by the <see cref="_storageValueConversion"/> function
+        /// or, if a merge function is given and a value is stored, merged into the stored value.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public Task<bool> SaveAsync(TAdaptedValue value)
         {
+            if (_storageValueMerge != null)
+            {
+                return MergeAndSaveAsync(value);
+            }
+
             // The conversion runs before the save, so if it throws, nothing is written.
             var preparedValue = _storageValueConversion(value);
 
@@ -72,8 +105,46 @@
 
         public Task RemoveStorageAsync()
         {
+            if (_storageValueMerge != null)
+            {
+                return RemoveAfterMergeAsync();
+            }
+
             // Removes the whole entry under the bound key.
             return _storageService.RemoveAsync(_storageKey);
+        }
+
+        private async Task<bool> MergeAndSaveAsync(TAdaptedValue value)
+        {
+            // Held from the read to the end of the save, so no other merge works on an old value.
+            await _mergeLock.WaitAsync();
+            try
+            {
+                var storedValue = await _storageService.RestoreAsync(_storageKey);
+                var preparedValue = storedValue == null
+                    ? _storageValueConversion(value)
+                    : _storageValueMerge(storedValue, value);
+
+                return await _storageService.SaveAsync(_storageKey, preparedValue);
+            }
+            finally
+            {
+                _mergeLock.Release();
+            }
+        }
+
+        private async Task RemoveAfterMergeAsync()
+        {
+            // A merge that is still running would write the removed entry back.
+            await _mergeLock.WaitAsync();
+            try
+            {
+                await _storageService.RemoveAsync(_storageKey);
+            }
+            finally
+            {
+                _mergeLock.Release();
+            }
         }
     }
 
